Each recorded firing should stand on its own. Today a firing with 10 or fewer points is not saved, but its points stay behind and end up at the front of the next saved curve. The same happens when the panel is disconnected or recording is switched off mid-firing. Short firings should be dropped for good. A firing cut off by closing or reopening the connection, by disposal or by switching recording off should be treated as ended there, and saved if it has more than 10 points. The program should also be able to learn when a recorded firing ends, its point count, whether it was saved and whether it was cut short.

The recording branch in m_spsDevice_DataReceived does two things while IsSpsRecordingEnabled is true. A report with fire on adds a voltage and current point to m_viPointsFile. A report with fire off calls Save, but only when Count is above 10. There is no third case, and that is the cause of the problem: when fire goes off with 10 points or fewer, nothing happens to them. They sit in the same object that the next firing adds to.

A concrete case is a brief press that yields 6 points followed by a proper firing of 200. At the first fire-off report Count is 6, the comparison with 10 fails and the 6 points stay. The second firing brings Count to 206, and the next fire-off report saves all 206 as though they were one curve. I want that save to hold the 200 points of the second firing and nothing else.

The leftovers can also push a short firing over the limit. Presses of 4 and 7 points are each too short to keep, yet today the second one ends with Count at 11, so a file is saved that describes neither press. Once each firing is judged on its own count, 4 is dropped, then 7 is dropped, and nothing is saved. That is plainly what the limit is there for.

Interruptions open a second way in. Neither Connect nor Disconnect touches the points around their calls to Close, so a firing cut off at 50 points waits in memory. If the panel is idle after reconnecting, the first report saves those 50 late. If it is firing, the new points are appended to the old ones. Switching recording off mid-firing behaves alike, because the whole branch is skipped until the setting comes back on.

So the missing idea is a run: one unbroken stretch of firing reports received with recording on. Any other report ends it, and so does closing the connection. I apply one rule at every ending, which is to save above 10 points and discard otherwise. The limit keeps its value and its strict comparison, so 10 points are still dropped and 11 are still saved.

I did consider throwing away every interrupted run, since the present comment speaks of a complete record of the firing event. That would lose data which today usually does get saved on the next idle report. A long firing that ends because the link is closed is probably still worth having, so I save it and tell the program that it was cut short. Whoever handles that notice can decide what to make of a partial curve.

For discarding, I only rely on what this class already does with VIPointsFile: construct it, Add, Count and Save. I replace the object with a new one built from the same settings and the same WarriorDepth, which means keeping the depth in a field. The alternative is to buffer panel data here and hand it over at the end. That would delay every Add, and the points file may care when its points arrive, so I leave the Add calls happening live.

Building a fresh VIPointsFile more than once per device assumes that its constructor is cheap and writes nothing to disk. That is probably so, given that there is a separate Save, but it has to be checked. The replacement only happens when a run of 1 to 10 points ends. An idle panel that keeps sending reports finds Count at 0 and does not allocate a new object each time.

I keep one trait of the present branch on purpose. Today any idle report that finds more than 10 points calls Save again, so a save that left its points in place is tried once more on the next report. EndFiringRun judges Count on every call, whether or not a run is active, so that still holds. The notice hangs on a separate flag, and a repeated save therefore does not announce the same firing twice.

Endings now come from two sides, the report handler and the caller's own thread in Connect, Disconnect and Dispose. Reports probably arrive on a background thread, so the points file and the run flag need a common lock. I take it only inside the two small run methods, never around StopReceivingData or Close. If those wait for the receiving thread to finish, holding the lock there could deadlock. The notice is raised after the lock is released, for much the same reason.

The placement of each ending matters as well. In Connect it belongs between Close and Open, which also covers a cable that was pulled without a Disconnect: the old run is settled before any new report can join it. In Disconnect it comes last, after the closed state has been logged. In Dispose it follows the closing and detaching of the device. Should Save throw there, the device is already closed, although the exception would then reach the caller, and I should check how Save treats disk errors.

The notice needs three facts: the number of points, whether they were saved and whether the panel itself reported fire off. The last comes straight from the report, so a run ended by switching recording off while still firing counts as incomplete, as does one ended by closing the connection. IsSaved means that Save was called and returned. It cannot vouch for the file on disk, because this class makes no use of any result from Save.

The program already creates this device with its settings, then calls Connect, Disconnect, Dispose and the command methods. None of those signatures move, and the constructor takes the same three arguments. With no subscriber to the new event, nothing is raised. What such a program does notice is in the recordings: no stray leading points, and interrupted firings saved at the moment of interruption, including on Dispose, where they are lost today.

Tests should pin the boundary at 10 and 11 points, then the sequence of 6 followed by 200, expecting one save of 200 and two notices. A further case closes the connection after 50 firing reports and expects one save and an incomplete notice, with the next firing starting from zero. Switching recording off mid-firing deserves the same check. Finally, a long series of idle reports after a saved firing should raise no second notice.

@@ -15,6 +15,28 @@
 
 namespace Talvevex.CFSoftware
 {
+    /// <summary>
+    /// Describes one recorded firing once it is over.
+    /// </summary>
+    public class FiringRunEndedEventArgs : EventArgs
+    {
+        public FiringRunEndedEventArgs(int pointCount, bool isSaved, bool isComplete)
+        {
+            PointCount = pointCount;
+            IsSaved = isSaved;
+            IsComplete = isComplete;
+        }
+
+        public int PointCount { get; private set; }
+
+        // True when the run was long enough to save, false when its points were discarded.
+        public bool IsSaved { get; private set; }
+
+        // True when the panel reported fire off; false when recording was switched off or the
+        // connection was closed while the panel was still firing.
+        public bool IsComplete { get; private set; }
+    }
+
     public class SPSDevice : IDisposable
     {
         bool disposed;
@@ -45,11 +67,26 @@
 
         bool m_isReadyToCalibrate;
 
+        // A run with this many points or fewer is discarded instead of saved.
+        const int ShortRunPoints = 10;
+
+        // Guards the points file and the run flag, because reports can arrive on another thread
+        // than the one that connects, disconnects or disposes.
+        readonly object m_firingRunLock = new object();
+        WarriorDepth m_warriorDepth;
+        bool m_isFiringRunActive;
+
 #endregion
 
+        /// <summary>
+        /// Raised once for each recorded firing when it ends, on the thread that ended it.
+        /// </summary>
+        public event EventHandler<FiringRunEndedEventArgs> FiringRunEnded;
+
         public SPSDevice(AppSettings appSettings, WarriorDepth warriorDepth, EventHandler<DataReceivedEventArgs> dataReceived)
         {
             m_appSettings = appSettings;
+            m_warriorDepth = warriorDepth;
             m_viPointsFile = new VIPointsFile(m_appSettings, warriorDepth);
             this.dataReceived += dataReceived;
         }
@@ -145,6 +182,8 @@
                 // Closing first lets Connect be called on an already open device, which then
                 // reopens from a known state.
                 m_spsDevice.Close();
+                // A run left over from the previous connection must not continue in this one.
+                EndFiringRun(false);
                 open = m_spsDevice.Open();
                 if (open)
                 {
@@ -170,6 +209,9 @@
                 {
                     m_logger.SetState(SPSLogger.ConnectionState.Disconnected);
                 }
+
+                // Receiving has stopped, so a run still active here was cut short.
+                EndFiringRun(false);
             }
             return isClosed;
         }
@@ -225,6 +267,52 @@
 
         #endregion
 
+        private void AddFiringPoint(SPSPanelData panelData)
+        {
+            lock (m_firingRunLock)
+            {
+                m_isFiringRunActive = true;
+                // Each firing report adds one point: the signed voltage, and the current
+                // multiplied by 1000.
+                m_viPointsFile.Add(panelData.ActualVoltage, panelData.Amps * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Saves a long run, discards a short one, and announces the end of an active run once.
+        /// </summary>
+        private void EndFiringRun(bool isComplete)
+        {
+            FiringRunEndedEventArgs ended = null;
+            lock (m_firingRunLock)
+            {
+                int pointCount = m_viPointsFile.Count;
+                bool isSaved = pointCount > ShortRunPoints;
+                if (isSaved)
+                {
+                    m_viPointsFile.Save();
+                }
+                else if (pointCount > 0)
+                {
+                    // A fresh file keeps these points out of the next run.
+                    m_viPointsFile = new VIPointsFile(m_appSettings, m_warriorDepth);
+                }
+
+                if (m_isFiringRunActive)
+                {
+                    m_isFiringRunActive = false;
+                    ended = new FiringRunEndedEventArgs(pointCount, isSaved, isComplete);
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up other threads.
+            EventHandler<FiringRunEndedEventArgs> handler = FiringRunEnded;
+            if (ended != null && handler != null)
+            {
+                handler(this, ended);
+            }
+        }
+
         private void m_spsDevice_DataReceived(object sender, DataReceivedEventArgs e)
         {
             SPSPanelData panelData = new SPSPanelData(e.Data);
@@ -240,22 +328,15 @@
 
                 this.m_logger.ProcessData(panelData);
 
-                // Points are added only while fire is enabled; on a report with fire off, a run
-                // holding more than 10 points (11 or more) is saved.
-                if (m_appSettings.IsSpsRecordingEnabled)
-                {
-                    if (panelData.IsFireEnabled)
-                    {
-                        // Each firing report adds one point: the signed voltage, and the current
-                        // multiplied by 1000.
-                        m_viPointsFile.Add(panelData.ActualVoltage, panelData.Amps * 1000);
-                    }
-                    else if (m_viPointsFile.Count > 10)
-                    {
-                        // The file will only be saved if the previous data point 
-                        // was a complete record of the firing event.
-                        m_viPointsFile.Save();
-                    }
+                // A run is one unbroken stretch of recorded firing reports. Any other report, with
+                // fire off or recording switched off, ends it.
+                if (m_appSettings.IsSpsRecordingEnabled && panelData.IsFireEnabled)
+                {
+                    AddFiringPoint(panelData);
+                }
+                else
+                {
+                    EndFiringRun(!panelData.IsFireEnabled);
                 }
                 
                 if (dataReceived != null)
@@ -298,6 +379,9 @@
                         // The handler is detached even when the device was already closed.
                         m_spsDevice.DataReceived -= m_spsDevice_DataReceived;
                     }
+
+                    // Last, so that the device is already closed if saving the run fails.
+                    EndFiringRun(false);
                 }
                 disposed = true;
             }
